Portal login only recognises an employee when the last name in the username is spelled exactly as it is stored. Someone recorded as O'Brien, Smith-Jones or Van Dyke has to type the apostrophe, hyphen or space, and a username like J.Smith fails for a plain Smith. Let employees log in whether or not spaces, hyphens, apostrophes and periods in the username agree with the stored last name. The password check stays the same, and an exact spelling must still win. If a looser spelling fits more than one employee record, do not pick one; treat it as no employee match.

LoginEmployee filters the employees with one query: the first letter of the first name must equal the first letter of the trimmed, lower-cased username, and the lower-cased last name must equal everything after that letter. The password then picks a record from that set by comparing it with SSN.Substring(5, 8). Case and outer spaces are forgiven, but every character inside the last name counts. That is the cause of the problem: people drop punctuation from usernames by habit, while the stored last name keeps it.

Take an employee Jane O'Brien who types JOBrien with the right password. Today the comparison is "o'brien" against "obrien", so the set is empty and employeesData is null, and the login goes on as though she were no employee. With the looser lookup, the username becomes "jobrien", which splits into "j" and "obrien"; the stored name also reduces to "obrien", and her record is found. The gap works the other way too. J.Smith for a stored Smith compares ".smith" with "smith" today and fails, whereas afterwards both sides are "smith".

I keep the existing query as the first step and only try the looser one when it yields nothing for the given password. I could replace the strict condition outright, since the loose one covers nearly all of it, but then JObrien could suddenly fit both an Obrien and an O'Brien where today it names exactly one of them. Strict first means that whoever is found now is still found, and the same record is used.

For the looser step I want one definition of which characters are ignored. Chaining Replace calls on LastName inside the query would probably translate to SQL, but the same list would then have to be repeated for the username, and the two could drift apart. A small helper that strips the characters from any name serves both sides, at the price that LINQ to Entities cannot translate it. So the query narrows by first initial and by the same SSN comparison, and only the last name is compared in memory. Those two conditions together should leave a handful of rows at most, so I see no need to load the employee table or to add a stored column.

Ambiguity needs a decision. Once punctuation is ignored, two records can look the same, and the spelling no longer says which one is meant. Taking the first row would depend on whatever order the database returns, so I accept a loose match only when it is the single one. With two or more, the lookup returns null and the login continues as for any non-employee. The same applies if one person happens to have two matching records, which is a little strict, but typing the name as stored still goes through the first step.

Short and missing input has to stay harmless. A username of "J" or "J-" reduces to one character and leaves no last name to compare, so the lookup stops there instead of matching a record whose last name is blank or made only of punctuation. A null username passes through the helper as null and also ends the lookup. A null LastName reduces to null, which never equals the typed remainder. The password expression is the one the first query already uses, so it brings no new way to fail.

There is a visible effect for ordinary system users. They reach the user repository's login only after no employee matches, and that now means neither step matches. A user name such as j.smith whose password also fits the employee Smith would therefore be taken as the employee. That follows the rule already in place, employee first, and it needs both the name and the password to fit. Ordinary logins also cost one extra query whenever the username has at least two significant characters.

The rest of the flow can stay. A record found loosely goes into the same employeesData variable, so the rule that only ADPStatus "A" may log in applies to it without being repeated. EmployeePortalController builds this class from the entities and the user repository, and the constructor keeps that shape. The comments that describe the matching need to say that the strict comparison is now only the first attempt.

Tests should pin down JOBrien, JO'Brien and jo brien all reaching O'Brien, JVanDyke reaching Van Dyke, and J.Smith reaching Smith. They should also check that an exact spelling wins when Obrien and O'Brien both exist with the same password slice, that a loose spelling fitting both O'Brien and O-Brien selects neither, and that a wrong password still finds no employee under any spelling. A one-letter username belongs there as well, since it must fall through to the user login without an exception from the lookup.

@@ -1,8 +1,9 @@
 /*
  * Authenticates a portal login, first as an employee and then as an ordinary system user. The
  * username is read as a first initial followed by a last name. The password is compared with a
- * fixed slice of the employee's SSN. An active match gets a JWT. If no employee matches, the user
- * repository's login is tried and its permissions for one module are attached.
+ * fixed slice of the employee's SSN. Spaces, hyphens, apostrophes and periods in the username and
+ * in the stored last name do not have to agree. An active match gets a JWT. If no employee matches,
+ * the user repository's login is tried and its permissions for one module are attached.
  */
 using MelnoLio.Abstraction.EmployeePortal;
 using MelnoLio.Abstraction.UserManagement;
@@ -18,6 +19,9 @@
         private readonly HRMSEntities _context;
         private readonly IUserRepository _userRepository;
 
+        // Characters that people often leave out of, or add to, a last name when typing a username.
+        private static readonly char[] NameSeparators = { ' ', '-', '\'', '.' };
+
         public EmployeePortalRepository(HRMSEntities context, IUserRepository userRepository)
         {
             _context = context;
@@ -26,14 +30,20 @@
 
         public IUser LoginEmployee(IUser _user)
         {
-            // Matching ignores case and surrounding spaces. For "JSmith", the first name must
-            // start with "j" and the last name must equal "smith".
+            // The first attempt ignores only case and surrounding spaces. For "JSmith", the first
+            // name must start with "j" and the last name must equal "smith".
             var empData = _context.Employees.Where(y => y.FirstName.ToLower().Substring(0, 1) == _user.UserName.ToLower().Trim().Substring(0, 1) && y.LastName.ToLower() == _user.UserName.ToLower().Trim().Substring(1, _user.UserName.ToLower().Trim().Length));
 
             if (empData != null)
             {
                 // The password is compared with the part of SSN that starts at index 5.
                 Employee employeesData = empData.FirstOrDefault(x => x.SSN.Substring(5, 8) == _user.Password.Trim());
+                if (employeesData == null)
+                {
+                    // An exact spelling wins. Only without one are separators in the name ignored.
+                    employeesData = FindByCompactName(_user);
+                }
+
                 if (employeesData != null)
                 {
                     // Only ADPStatus "A" may log in. A matching employee with any other status is
@@ -78,5 +88,40 @@
                 throw new KeyNotFoundException("Invalid Username/Password.");
             }
         }
+
+        // Finds the employee whose last name differs from the typed one only in separators, so that
+        // "JOBrien" fits O'Brien and "J.Smith" fits Smith. Returns null when there is no single match.
+        private Employee FindByCompactName(IUser _user)
+        {
+            string compactUserName = RemoveNameSeparators(_user.UserName);
+            if (compactUserName == null || compactUserName.Length < 2)
+            {
+                return null;
+            }
+
+            string firstInitial = compactUserName.Substring(0, 1);
+            string compactLastName = compactUserName.Substring(1);
+
+            // RemoveNameSeparators cannot be translated to SQL, so last names are compared in memory
+            // after the query has narrowed the employees by first initial and password.
+            List<Employee> matches = _context.Employees
+                .Where(y => y.FirstName.ToLower().Substring(0, 1) == firstInitial && y.SSN.Substring(5, 8) == _user.Password.Trim())
+                .AsEnumerable()
+                .Where(y => RemoveNameSeparators(y.LastName) == compactLastName)
+                .ToList();
+
+            // When several records fit, the spelling does not tell them apart, so none is chosen.
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static string RemoveNameSeparators(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return new string(name.ToLower().Where(c => !NameSeparators.Contains(c)).ToArray());
+        }
     }
 }
